Each line of a feed loading order can carry a unit price, but the order gives no way to ask what a line, or the whole load, is worth. Every consumer has to multiply and add for itself, and each must decide alone what to do with a line whose price was never recorded. Provide the value of a line and the value of the order. An unpriced line must leave the value unknown rather than count as zero, and an order whose lines are absent must also be unknown. Existing properties and notifications stay as they are.

The order and its nested Item lines are property bags. The Item class holds a nullable _ValorUnitario, and its setter stores the value and raises a notification for ValorUnitario. Nothing there combines that price with the quantity of the line, and the order side around Itens only replaces the list and notifies. The price travels with the data, but the figure most readers would want from it has to be worked out somewhere else.

The awkward part is the nullable price. A consumer adding up the lines has to choose what null means, and the easy choice is to substitute zero. That yields a plausible number that is too low, with no sign that anything was missing. I want that decision taken once, next to the data, and I want null to mean unknown all the way up to the order.

I put the line calculation on Item, because both factors live there, and the sum on the order, because it owns the list. For the line, multiplying by a Nullable<decimal> already returns null when the price is null, so CalculaValor needs no branch. The order method cannot rely on a plain running sum in the same relaxed way, because I want it to stop at the first unpriced line, so it checks HasValue and returns null there.

The other shape the code suggests is a computed property with extra notifications, the way the header describes NumeroDoLote. I decide against it for two reasons. It would need a new PropertyNames entry, and that type is not declared alongside these classes. It would also promise something the order cannot keep: the summary on Item says a parent does not observe changes made to its items, so an order-level total could go stale in a bound view without any notification. A method makes no such promise; it calculates from the current state on each call. It also avoids adding a member that a property-based serializer would probably pick up.

Take an order with one line of quantity 1000 at 2.50 and another of quantity 500 at 3.00. Under the present lines there is no member to ask, and a consumer multiplies and adds by hand. With the new methods the lines give 2500.00 and 1500.00, and the order gives 4000.00. If the second price is null, a consumer that substitutes zero today ends up with 2500.00, while the new order method returns null. A price recorded as 0 is different from null: that line is worth 0 and the order still has a total.

The list itself has two edge cases. Itens can be null, since the setter stores whatever it receives, and then the order value is unknown, so null is the answer. An empty list is a known order with no lines, so the total is 0. I do not round, because any rounding to currency belongs to whoever displays or bills the figure. A null element inside the list would still throw, which I accept: Atualiza in the domain class walks ordemDTO.Itens too, and such a list is probably a defect upstream.

Existing callers are unaffected. The reader builds the order and its items through object initialisers, and Atualiza copies properties across; neither needs a new member, and no setter changes. What still has to be checked is whether the reader fills in ValorUnitario on every path, and whether the price is expressed per the same unit as the quantity. The header comment does need attention, because it says there is no logic beyond change detection, and that stops being accurate. I also want the price field to state that null is not zero.

A test should pin down the 4000.00 total, the null result when one of several lines lacks a price, wherever that line sits in the list, and the zero price counting as known. It should also separate a null Itens from an empty one, and confirm that changing a line's price after a first call shows up in the next call, since nothing is stored.

@@ -1,6 +1,8 @@
 /*
  * Carries an order record and its nested Item lines as property bags derived from DTOBase, with no
- * validation or business logic beyond change detection. Every setter compares the incoming value
+ * validation. Beyond change detection, the only logic is in values computed from the stored ones:
+ * NumeroDoLote, and the line and order values returned by CalculaValor and CalculaValorTotal, which
+ * are methods and so never raise notifications. Every setter compares the incoming value
  * with its backing field. Only when they differ does it store the value and call
  * NotifyPropertyChanged with the matching PropertyNames entry, so assigning an equal value does
  * nothing. Setters for DateTime values label the stored value's Kind as Utc without shifting its
@@ -449,6 +451,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the value of every line in Itens, without rounding. The result is null when
+		/// Itens is null or when any line has no unit price, so a partial sum is never mistaken
+		/// for the value of the order. An empty list gives zero.
+		/// </summary>
+		public Nullable<decimal> CalculaValorTotal()
+		{
+			if (this._Itens == null)
+			{
+				return null;
+			}
+
+			decimal total = 0m;
+			foreach (var item in this._Itens)
+			{
+				Nullable<decimal> valor = item.CalculaValor();
+				if (valor.HasValue == false)
+				{
+					return null;
+				}
+				total += valor.Value;
+			}
+			return total;
+		}
+
         /// <summary>
         /// One line of the order with its own ids and change notification. Nothing here fills
         /// IdOrdem from the parent's Id or keeps the two in sync, and a parent does not observe
@@ -486,6 +513,10 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private string _NumeroDoLacre;
 
+			/// <summary>
+			/// A null here means no price has been recorded, which is not the same as a price of
+			/// zero: it leaves the value of the line, and of the order, unknown.
+			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private Nullable<decimal> _ValorUnitario;
 
@@ -672,6 +703,15 @@
 						NotifyPropertyChanged(PropertyNames.ValorUnitario);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Quantidade times ValorUnitario, calculated on every call and not rounded.
+			/// </summary>
+			public Nullable<decimal> CalculaValor()
+			{
+				// The multiplication is lifted, so a null ValorUnitario gives a null result.
+				return this._Quantidade * this._ValorUnitario;
 			}
 
 			public Nullable<int> NumeroDaBatelada
